Undoing or redoing a hair bundle correction reset can leave a hair part half restored. When the saved snapshot and the current bundle set have the same number of bundles but not the same bundle numbers, the matching bundles are restored and the rest are skipped. The hair then matches neither the before state nor the after state. A step that changes nothing still switches the maker menu and refreshes the bundle UI.

Restoring should be all or nothing. If the snapshot does not describe exactly the current bundles, or nothing would change, the maker should be left alone.

Load already refuses to touch anything when its structural guards fail. It returns early if the hair components are missing, if the recorded kind is out of range or null, if bone info is missing, or if the bone count differs from the number of entries in the live bundle dictionary. After those guards it raises InsideUndoRedo, calls ChangeMenu, and walks the saved bundles. For each saved number it looks up the live bundle with TryGetValue. A miss falls through to `continue`, and the comment above that lookup says so on purpose: the remaining bundles are still restored. The header then says the bundle UI is refreshed.

That skip is where the weakness sits. The count guard compares the bone count with the live dictionary count. It never compares the saved dictionary with the live one, so two sets of the same size but with different numbers pass. Take a live part with bundles numbered 0, 1 and 2 and three bones, and a snapshot holding 0, 1 and 3. The count check passes because 3 equals 3. The loop writes rates into 0 and 1, skips 3, and leaves 2 alone. The hair now carries two bundles from the snapshot and one from whatever state it was in. A later undo or redo builds on that mixed state, so the history stops describing what the user actually did. The sensible answer is to treat a mismatched bundle set like every other failed guard and change nothing.

The second gap is smaller but comes from the same place. ChangeMenu runs before anything is known about whether the snapshot applies at all. Take a snapshot whose rates already equal the live rates for every bundle. Load switches the menu today, writes identical values, and refreshes the bundle UI. The user sees the maker jump for a step that changes nothing. Once Load decides up front whether to restore, it can also decide whether there is anything to restore.

I want a validation pass before the try block, so nothing is decided inside the section where InsideUndoRedo is raised. I hold the live dictionary in a local, liveBundles, because the current code reaches through hair.parts[cmpHairKind].dictBundle twice and the new code needs it several more times. The existing bone count guard then reads boneInfos.Length against liveBundles.Count. That is the same comparison as before.

The new checks come next. First the saved dictionary's count must equal the live count. That rules out a snapshot with fewer entries, which would otherwise leave some live bundles untouched without any missing lookup to notice it. Then every saved number must be found in liveBundles, and any miss returns at once. Equal counts plus every saved key present means the two key sets are identical. That is exactly the condition for a full restore. In the same loop I compare each live bundle's moveRate and rotRate with the saved values and set a flag if any differ. If no bundle differs, Load returns before ChangeMenu.

For the comparison I use Equals rather than the equality operators. The rates are assigned straight from the saved bundle into the live one, so they share a type. Equals on that type is an exact comparison, and any real difference, however small, should still count as a change worth restoring. A tolerance-based comparison could swallow a tiny adjustment the user made and turn its undo into a no-op.

I considered leaving ChangeMenu where it is and only moving the missing-number check up. That would still jump the menu for steps that end up restoring nothing. I also considered keeping `continue` but logging the miss. That reports the inconsistency without preventing it, and logging is not what the file is for. Restoring by position instead of by number is another option, but it would pour rates meant for one bundle into an unrelated one. It is worse than doing nothing.

Inside the try block the apply loop gets simpler. Every saved number is now known to exist in liveBundles, so the lookup becomes a plain indexer and the `continue` branch goes away. The comment that promised partial restoration becomes false. I replace it with one saying the lookup cannot miss because the check above already ran. The assignments of moveRate and rotRate stay as they are, and so do the UI refresh and the finally block that clears InsideUndoRedo. The file header also has to change. It currently says missing numbers are skipped. It should now say the saved set must match the live set exactly, and that a mismatch or a snapshot with nothing to change returns without touching anything, the menu included.

There are a few edge cases to check. An empty snapshot against an empty live dictionary passes both count checks, but it finds nothing changed, so it now returns where it used to switch the menu and refresh the UI for nothing. A snapshot where only one bundle's rotRate differs still passes validation, switches the menu, and restores every bundle, which matches the current result. The kind and bone guards ahead of the new checks keep their order, so a snapshot that failed them before fails them the same way now. Callers only go through Undo and Redo, which just pass prev or next to Load, so their signatures and behaviour toward the caller are unaffected.

A test should pin down three cases. First, a live set {0, 1, 2} with a snapshot {0, 1, 3}: all three live bundles keep their rates and ChangeMenu is not invoked. Second, a snapshot equal to the live rates: nothing is written and the menu does not move. Third, a snapshot with the same numbers where bundle 1's moveRate differs: every bundle ends up with the saved rates, and InsideUndoRedo is false again afterwards.

@@ -1,10 +1,12 @@
 /*
  * Restores the move and rotation rates of one hair part's bundles on undo or redo. Load repeats
  * the snapshot's guards: hair components present, the recorded kind in range and non-null, bone
- * info present, and bone count equal to the bundle dictionary count. If any guard fails, it
- * returns without changing anything. Otherwise it copies each saved bundle's moveRate and rotRate
- * into the live bundle with the same number, skips numbers the hair no longer has, and refreshes
- * the bundle UI, all with InsideUndoRedo raised until the finally block clears it.
+ * info present, and bone count equal to the bundle dictionary count. It also requires the saved
+ * bundles to match the live set exactly: the same count, and every saved bundle number present.
+ * If any of these fails, or every live bundle already holds the saved rates, it returns without
+ * changing anything, the menu included. Otherwise it copies each saved bundle's moveRate and
+ * rotRate into the live bundle with the same number and refreshes the bundle UI, all with
+ * InsideUndoRedo raised until the finally block clears it.
  */
 using AIChara;
 using CharaCustom;
@@ -57,9 +59,38 @@
                 return;
             }
             var hair = chaControl.chaFile.custom.hair;
+            var liveBundles = hair.parts[cmpHairKind].dictBundle;
             // This is the same count check the snapshot made; if the hair's bundle set has a
             // different size now, nothing is restored.
-            if (boneInfos.Length != hair.parts[cmpHairKind].dictBundle.Count)
+            if (boneInfos.Length != liveBundles.Count)
+            {
+                return;
+            }
+
+            // The snapshot has to describe exactly the live bundle set: the same number of
+            // bundles, each saved number present. A snapshot that only partly matches is not
+            // restored at all, so the hair never ends up half old and half new.
+            if (info.dictBundle.Count != liveBundles.Count)
+            {
+                return;
+            }
+            var changed = false;
+            foreach (var pair in info.dictBundle)
+            {
+                if (!liveBundles.TryGetValue(pair.Key, out var liveBundle))
+                {
+                    return;
+                }
+                var savedBundle = pair.Value;
+                if (!liveBundle.moveRate.Equals(savedBundle.moveRate) || !liveBundle.rotRate.Equals(savedBundle.rotRate))
+                {
+                    changed = true;
+                }
+            }
+
+            // Every live bundle already holds the saved rates, so there is nothing to restore and
+            // the menu and bundle UI are left as they are.
+            if (!changed)
             {
                 return;
             }
@@ -70,13 +101,9 @@
                 this.ChangeMenu();
                 foreach (var pair in info.dictBundle)
                 {
-                    var bundleNo = pair.Key;
-                    // A saved bundle number missing from the live dictionary is skipped, and the
-                    // remaining bundles are still restored.
-                    if (!hair.parts[cmpHairKind].dictBundle.TryGetValue(bundleNo, out var bundle))
-                    {
-                        continue;
-                    }
+                    // Every saved bundle number was found in the live dictionary above, so this
+                    // lookup cannot miss.
+                    var bundle = liveBundles[pair.Key];
                     var bundleInfo = pair.Value;
                     bundle.moveRate = bundleInfo.moveRate;
                     bundle.rotRate = bundleInfo.rotRate;
